Skill 250 always caps damage at 3% of the team's max HP, whatever skill value it carries, so its strength cannot be tuned through data. A positive skill value should set the cap's percentage; zero or below should keep today's 3%.

For skill 250, DamageExchange computes its limit as the team's max HP times a literal 0.03f, truncated to int, and returns that limit when it is lower than the incoming damage. The skill is already in hand at that point, but its skill value plays no part in the result. Every version of the skill therefore protects equally well, and a stronger or weaker one needs a code change.

I want the percentage to come from GetSkillValue on the same skill object, read as whole percent. A separate skill id per strength would only add more literals to the switch. I put the calculation in a small private method, GetDamageLimit, so the case keeps only the comparison. Zero or below falls back to the existing 0.03f expression, which I keep as it is so that truncation cannot shift for those skills. For positive values I multiply max HP by the value first and divide by 100f afterwards, because scaling by 0.01f first can land just under a whole number and lose a point when truncated.

With 5000 max HP and a skill value of 5, damage of 400 comes out as 150 today and will come out as 250, while 100 stays 100 either way. With a value of 0, 400 still becomes 150. A value of 200 gives a limit of 10000, so 400 passes untouched; I see no need to reject such data. Very small max HP can still truncate the limit to zero, as it already can at 3%, and I leave that alone.

The visible difference falls on any 250 entry that already carries a positive value other than 3, so the skill data has to be checked before this ships. The signature of DamageExchange stays, and SkillManager, which holds an instance and calls ForceCancel on it, needs no change. A test should pin down the fallback at zero and at a negative value, a positive value such as 5, and damage exactly equal to the limit, which comes back unchanged.

@@ -105,9 +105,8 @@
 			switch (skill.GetId()) {
 			case 250:
 				
-				// Damage is capped at 3% of team max HP, truncated. With 5000 max HP the cap is
-				// 150, so 400 becomes 150 while 100 stays 100.
-				int dmg = (int) (MissionGlobal.Mission.MyMonsterTeam.GetHPMax() * 0.03f);
+				// With a limit of 150, 400 becomes 150 while 100 stays 100.
+				int dmg = GetDamageLimit(skill);
 				if (dmg < original) {
 					return dmg;
 				}
@@ -115,6 +114,22 @@
 			}
 		}
 		return original;
+	}
+	
+	/// <summary>
+	/// スキル250のダメージ上限
+	/// </summary>
+	/// <returns>ダメージ上限</returns>
+	private int GetDamageLimit(MonsterSkillInfo skill) {
+		
+		int skillValue = skill.GetSkillValue();
+		if (skillValue > 0) {
+			// The skill value is a percentage of team max HP, truncated. With 5000 max HP a
+			// value of 5 gives 250.
+			return (int) (MissionGlobal.Mission.MyMonsterTeam.GetHPMax() * (float) skillValue / 100f);
+		}
+		// A value of zero or below means the standard 3%.
+		return (int) (MissionGlobal.Mission.MyMonsterTeam.GetHPMax() * 0.03f);
 	}
 	
 	public override void ForceCancel() {
